The resource graph puts only one number on its value axis, the top of the scale. A player looking at a dot partway up has to guess what amount it stands for, and the guess changes whenever the scale does. Give the plot a readable scale: a few faint horizontal lines at round values, each labelled with its amount, always behind the plotted history and following the current scale. No label may crowd the existing top one, which stays as it is. How faint the lines are should be adjustable in the inspector, and existing scenes should need no new references.

The value axis of this graph carries a single figure. DrawGraph writes topValue into _maxValueText, and the comment there says that this may be the configured minimum rather than the largest sample. That one label fixes the upper end of the scale and nothing in between, so every dot below it has to be judged by eye against the panel.

The guess is harder because the scale moves. Update redraws every frame from a window that ends at the current time, so when a high sample leaves that window the top value can drop and the remaining dots rise without any amount having changed. With labelled lines that move along with the scale, the player can tell a rescale from a real increase.

The first choice is where the lines go. Fixed quarters of the top value would be the least code, but a top value of 137 would put them at 34.25, 68.5 and 102.75, which nobody reads comfortably. I prefer steps of 1, 2 or 5 times a power of ten. The positions are then uneven relative to the top edge, but each label is a number a player can hold in mind.

The second choice is how many. I want at most four, since this is a small panel and not a chart page. GetGuideLineStep returns the smallest round step for which the top value is no more than five steps. The last line always has to stay half a step below the top, so five steps leave room for four lines and never a fifth. Taking the smallest such step also avoids a nearly empty scale: from a top value of 2 upwards there is always at least one line.

That half-step gap matters because the top label remains. Without it, a top value of 101 would get a line and a label at 100, printed almost on top of 101. The condition guideValue + step / 2f <= topValue drops such a line. For 101 the step is 50, the line at 50 passes because 75 is below 101, and the one at 100 fails because 125 is above it.

Take a panel 210 wide and 110 high with the default safe zone of 5 and a top value of 50. Today the player sees the label 50 and no other amount. With the new scale the step is 10, since five steps of 10 are exactly 50, and the lines stand for 10, 20, 30 and 40. At 2 panel units per value they sit at heights 25, 45, 65 and 85, centred at x = 105 and 200 long, which keeps the safe zone clear on both sides.

With a top value of 137 on the same panel, a step of 20 covers only 100, so the step becomes 50. Lines at 50 and 100 are shown, at heights of about 41.5 and 78, and the other two are switched off. Today that same case shows 137 alone.

For the line objects I reuse the connection prototype instead of asking for a new one. A new serialized prototype would be null in every existing scene until somebody assigned it, whereas this one is already there and is already a thin bar. The clones get an identity rotation, keep the prototype's thickness and take their length from the panel width. This relies on the bar being positioned by its centre from the panel's lower left corner, which is probably how the segments are placed as well.

The lines have to look weaker than the history. Tinting each clone would mean knowing which graphic component the prototype carries, so I put the lines in one container with a CanvasGroup and set its alpha. The container stretches over the whole panel, so positions inside it mean the same as positions in the panel itself. The opacity is a serialized field with a default of 0.25, and a scene saved without it picks up that default. It is read when the lines are created, so changing it during play does nothing until the next start. The group also stops blocking raycasts, so the lines cannot catch the pointer.

Drawing order follows from when the objects are made. New children go to the end of their parent and later siblings render on top, so creating the container in Start, before DrawGraph has cloned a single dot, leaves the whole history above it. Creating lines on demand during drawing would put them over dots that already exist and would need sibling indices to undo that. Since the number of lines is capped, making all four up front costs little and keeps their lists at a fixed length.

The labels are clones of _maxValueText, so font, size and alignment match without any setup. Each one starts from the top label's anchored position and moves down by the difference in value times the height per value. In the example with a top value of 50, the label for 40 sits 20 units lower and the one for 10 sits 80 lower. Working relative to the top label means I need not know its anchors or pivot. It does assume that the label stands level with the top of the plot and that its parent is neither scaled differently from the panel nor run by a layout group, which has to be checked in the scene.

The call belongs right after the top label is set. By then topValue is final and _dotHeightSpaceSize has been computed from it, which matters because the value assigned in Start is only a tenth of the panel height. Lines and labels that are not needed are deactivated on every draw, so a shrinking scale leaves no stale numbers behind. All of them also start out inactive, so nothing appears before a planet and resource have been chosen.

The extremes hold up. A top value of 1 gives a step of 1, and the only candidate would coincide with the top, so no line is drawn. At the other end, five steps can exceed the int range, so that product is computed as a long. The search stops at a step of 500,000,000 at the latest, and four of those still fit in an int. The planet info panel calls SetData with a position, a planet and a resource type, and that signature is untouched.

A test should pin down which amounts appear for chosen top values: 10 to 40 for 50, 50 and 100 for 137, and only 50 for 101. It should also confirm that the top label still reads the top value, that the container comes before every cloned dot among the panel's children, and that going from a top value of 50 to 137 leaves exactly two lines and two matching labels active. The look of the labels beside the plot needs a check by eye.

@@ -4,7 +4,8 @@
  * figures. SetData picks the planet, resource and sample list and moves the panel. From then on,
  * Update trims the samples to the configured window ending at the current time and redraws every
  * frame. Each sample is a (time, value) tuple, with time on the x axis and value on the y axis,
- * and dot and segment objects are pooled for reuse across frames.
+ * and dot and segment objects are pooled for reuse across frames. Faint horizontal guide lines at
+ * round values, each with its own label, give the value axis a readable scale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// each panel dimension and added to every position.
         /// </summary>
         [SerializeField] private float _graphSafeZone = 5f;
+        /// <summary>
+        /// Opacity of the guide lines relative to the segments they are cloned from. It is read once
+        /// in Start.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _guideLineOpacity = 0.25f;
         [SerializeField] private TMP_Text _maxValueText;
         [SerializeField] private LocalizeStringEvent _graphTitle;
         [SerializeField] private RectTransform _resourceGraphPanel;
@@ -46,6 +52,20 @@
         /// hidden.
         /// </summary>
         private readonly List<RectTransform> _resourceGraphDotConnections = new List<RectTransform>();
+
+        /// <summary>
+        /// Most guide lines shown at once, which is also how many are created in Start.
+        /// </summary>
+        private const int MAX_GUIDE_LINE_COUNT = 4;
+        /// <summary>
+        /// Multiples of a power of ten that count as a round step between guide lines.
+        /// </summary>
+        private static readonly int[] GUIDE_LINE_STEP_MULTIPLIERS = { 1, 2, 5 };
+        /// <summary>
+        /// Guide line i pairs with label i. Both lists are filled in Start and then keep their length.
+        /// </summary>
+        private readonly List<RectTransform> _guideLines = new List<RectTransform>();
+        private readonly List<TMP_Text> _guideLineLabels = new List<TMP_Text>();
 
         private float _dotWidthSpaceSize;
         private float _dotHeightSpaceSize;
@@ -79,6 +99,9 @@
             // The prototypes stay inactive; only their clones are ever shown.
             _resourceGraphDotElementPrototype.gameObject.SetActive(false);
             _resourceGraphDotConnectionElementPrototype.gameObject.SetActive(false);
+
+            // Created before any dot is cloned, so the plotted history is drawn over the guide lines.
+            CreateGuideLines();
 
             // DrawGraph recomputes this from the panel height and the top value before drawing.
             _dotHeightSpaceSize = panelRect.height / 10;
@@ -151,6 +174,8 @@
             // The label shows the scaled top value, which may be the minimum rather than the raw
             // maximum sample.
             _maxValueText.SetText($"{topValue}");
+            // Relies on _dotHeightSpaceSize, which has just been set for this top value.
+            DrawGuideLines(topValue, panelRect.width);
 
             int index = 0;
             for (; index < samples.Count; index++)
@@ -285,6 +310,87 @@
             }
         }
 
+        private void CreateGuideLines()
+        {
+            // The container covers the whole panel, so positions inside it mean the same as
+            // positions in the panel. Its CanvasGroup fades all guide lines together.
+            GameObject container = new GameObject("GuideLines", typeof(RectTransform), typeof(CanvasGroup));
+            RectTransform containerTransform = (RectTransform)container.transform;
+            containerTransform.SetParent(_resourceGraphPanel, false);
+            containerTransform.anchorMin = Vector2.zero;
+            containerTransform.anchorMax = Vector2.one;
+            containerTransform.offsetMin = Vector2.zero;
+            containerTransform.offsetMax = Vector2.zero;
+
+            CanvasGroup canvasGroup = container.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = _guideLineOpacity;
+            canvasGroup.blocksRaycasts = false;
+
+            for (int index = 0; index < MAX_GUIDE_LINE_COUNT; index++)
+            {
+                // The prototype is already inactive, so its clone starts hidden; the label clone
+                // has to be hidden here.
+                RectTransform guideLine = Instantiate(_resourceGraphDotConnectionElementPrototype, containerTransform);
+                guideLine.localRotation = Quaternion.identity;
+                TMP_Text label = Instantiate(_maxValueText, _maxValueText.transform.parent);
+                label.gameObject.SetActive(false);
+
+                _guideLines.Add(guideLine);
+                _guideLineLabels.Add(label);
+            }
+        }
+
+        private void DrawGuideLines(int topValue, float panelWidth)
+        {
+            int step = GetGuideLineStep(topValue);
+            Vector2 topLabelPosition = _maxValueText.rectTransform.anchoredPosition;
+
+            for (int index = 0; index < _guideLines.Count; index++)
+            {
+                RectTransform guideLine = _guideLines[index];
+                TMP_Text label = _guideLineLabels[index];
+                int guideValue = step * (index + 1);
+                // Staying half a step below the top keeps the label clear of the top value label.
+                bool isShown = guideValue + step / 2f <= topValue;
+
+                guideLine.gameObject.SetActive(isShown);
+                label.gameObject.SetActive(isShown);
+                if (!isShown)
+                {
+                    continue;
+                }
+
+                guideLine.anchoredPosition = new Vector2(panelWidth / 2f,
+                    guideValue * _dotHeightSpaceSize + _graphSafeZone);
+                guideLine.sizeDelta = new Vector2(panelWidth - _graphSafeZone * 2, guideLine.sizeDelta.y);
+
+                // The top label marks topValue, so each label hangs below it by the value difference.
+                label.SetText($"{guideValue}");
+                label.rectTransform.anchoredPosition =
+                    topLabelPosition + Vector2.down * ((topValue - guideValue) * _dotHeightSpaceSize);
+            }
+        }
+
+        /// <summary>
+        /// Smallest round step that needs no more than MAX_GUIDE_LINE_COUNT lines below the top
+        /// value. Example: 50 gives 10, and 137 gives 50.
+        /// </summary>
+        private static int GetGuideLineStep(int topValue)
+        {
+            for (int magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int multiplier in GUIDE_LINE_STEP_MULTIPLIERS)
+                {
+                    int step = multiplier * magnitude;
+                    // Compared as long, because the product can exceed the int range.
+                    if (topValue <= step * (MAX_GUIDE_LINE_COUNT + 1L))
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
         public void SetData(Vector3 graphPosition, Planet selectedPlanet, ResourceType resourceType)
         {
             List<Tuple<int, int>> sampledValues = selectedPlanet.GetResourceSampledHistory(resourceType);
